The methods that build parameters for camera.getOptions and camera.setOptions each assemble the whole request by hand. The session id check and the final optionNames or options entry are repeated in almost every one, and the capture mode builder even spells out the same two settings in both halves of a branch. A change to how requests are put together has to be made many times over, and one missed copy would send a camera something different. Rewrite these builders so the common request shape is stated once, leaving public signatures and every request sent unchanged.

Each builder here does two jobs. One is specific to the option: which names to ask for, or which value to set. The other is the same everywhere: make a dictionary, add sessionId if there is one, add a single optionNames or options entry, return it. The second job takes more lines than the first in nearly every method, so the part that matters is hard to spot among the part that does not.

The capture mode builder shows where this leads. It branches on the session id, and both branches add captureMode and _maxRecordableTime with identical values. Only the sessionId entry really depends on the branch. Anyone adding a third capture setting has to put it in twice, and forgetting the else half would only show up on cameras driven without a session, which is an unpleasant way to find out.

The HDR setter looks similar but is not. There the session id decides the type of the value as well: a boolean with a session, the string "hdr" or "off" without one. That difference is real and has to survive. At present it is tangled up with adding sessionId in the same if block, so on a quick read it resembles the capture mode duplication. Separating the two concerns should make the genuine difference stand out.

What the two commands have in common is small. Both take an optional sessionId followed by exactly one entry, optionNames for reading and options for writing. So I want one private helper, commandParameters, which takes the session id, the key and the value, and returns a fresh dictionary. Every builder then works out its own value and hands it over.

I considered a pair of helpers, one per command, so that the key would not be passed as a string. They would differ in nothing but that key, and either each would repeat the session check or both would forward to a third method. With a handful of private call sites in one class, a single helper with a key argument is easier to follow, and the key stays readable next to the value it belongs to.

I also considered a builder object that collects several options and produces one request. That would be a new capability rather than a tidier form of this one, and nothing in these methods asks for it: each returns a complete parameter dictionary for one purpose. The callers pass that dictionary straight to postCommand, so the static methods with their present signatures are the right surface to keep.

Order deserves some care. Today sessionId is added before optionNames or options, and a JSON writer will probably emit entries in the order they went in. Cameras should not care, but I have no reason to test that assumption, so the helper adds sessionId first and the command's entry second. Within the capture mode options, captureMode still precedes _maxRecordableTime.

OptionsWithNames has a subtlety that its comment already records: the caller's list is stored by reference, so later changes to it reach the request. Because the helper takes the value as a plain object and stores it untouched, that still holds, and the comment stays true. Copying the list inside the helper might look tidier, but it would quietly change behaviour for anyone who relies on it.

The totalSpace and captureStatus builders take no session id and never send one. They can use the same helper by passing null, since the helper adds sessionId only when isNullOrEmpty says the id is non-empty. The extension is defined elsewhere, but it must already cope with null: the image mode callers pass null explicitly, and the capture mode builder runs the check on whatever it receives. So this leans on nothing new.

Take HDR first. With useHDR true and a null session id, the present else branch puts "hdr" into the inner dictionary and the result is {"options":{"hdr":"hdr"}}. In the new form a local variable typed as object receives "hdr", and the helper skips sessionId, giving the same result. With session id "s1" and useHDR false, both forms give {"sessionId":"s1","options":{"hdr":false}}. The local has to be object because the two branches assign a bool and a string.

Now capture mode. For "video" without a session, the present else branch yields {"options":{"captureMode":"video","_maxRecordableTime":1500}}. Under the new code there is no branch at all; the two settings sit in one initializer and the helper leaves sessionId out, so the output is identical. With "s1" the only addition is the sessionId entry in front, which is exactly what the method's summary promises.

The HDR setter will look at the session id twice, once to pick the value and once inside the helper. I accept that. The check is cheap, and the two uses answer different questions: what kind of value this camera expects, and whether the request carries a session. Folding them together again would mean the helper knowing about HDR, or the setter building its own request, and either one defeats the purpose.

One comment has to move with the code. The capture mode summary says that both branches add the same entries, which stops being true once there are no branches. I reword it to say that both settings are always sent, and keep the conclusion and the example, which still hold. The date comment about dateTimeZone being set with or without a session remains accurate, so it stays beside the value it describes.

A test should pin the exact shape of each result, with and without a session id where the method accepts one: the keys present, their order, and the runtime type of each value. The HDR setter needs all four combinations, since the bool and string forms are the easiest thing to damage here. For OptionsWithNames, the stored value should be the same list instance the caller passed. Two calls with the same arguments should return separate dictionaries, which the helper guarantees by creating one every time.

@@ -19,20 +19,31 @@
         /// </summary>
         static int MAX_RECORDABLE_TIME_IN_SECONDS = 1500; //25 minutes
 
-        //ref: https://developers.google.com/streetview/open-spherical-camera/guides/osc/commands#getoptions
-        public static Dictionary<string, object> OptionsWithNames(string sessionID,
-            List<string> optionNames)
+        /// <summary>
+        /// The request shape shared by both commands: sessionId first, only when isNullOrEmpty
+        /// reports the id as non-empty, then the command's own entry ("optionNames" or "options").
+        /// The value is stored as given, not copied.
+        /// </summary>
+        static Dictionary<string, object> commandParameters(string sessionID, string key,
+            object value)
         {
             var postParam = new Dictionary<string, object>();
 
             if (!sessionID.isNullOrEmpty())
                 postParam.Add("sessionId", sessionID);
 
+            postParam.Add(key, value);
+
+            return postParam;
+        }
+
+        //ref: https://developers.google.com/streetview/open-spherical-camera/guides/osc/commands#getoptions
+        public static Dictionary<string, object> OptionsWithNames(string sessionID,
+            List<string> optionNames)
+        {
             // The list is stored by reference, not copied, so changes made to optionNames before
             // serialization appear in the request.
-            postParam.Add("optionNames", optionNames);
-
-            return postParam;
+            return commandParameters(sessionID, "optionNames", optionNames);
         }
 
         /** For HDR Commands**/
@@ -40,50 +51,33 @@
         //ref: https://developers.google.com/streetview/open-spherical-camera/guides/osc/commands#getoptions
         public static Dictionary<string, object> HRDGetOptions(string sessionID)
         {
-            var postParam = new Dictionary<string, object>();
-
-            if (!sessionID.isNullOrEmpty())
-                postParam.Add("sessionId", sessionID);
-
-            var optionNames = new[] { "hdr", "hdrSupport" };
-            postParam.Add("optionNames", optionNames);
-
-            return postParam;
+            return commandParameters(sessionID, "optionNames", new[] { "hdr", "hdrSupport" });
         }
 
         //ref: https://developers.google.com/streetview/open-spherical-camera/guides/osc/commands#setoptions
         public static Dictionary<string, object> HRDSetOptions(string sessionID,
             bool useHDR)
         {
-            var postParam = new Dictionary<string, object>();
-            var option = new Dictionary<string, object>();
+            object hdr;
 
             // With a session id, hdr is a boolean; without one, it becomes the string "hdr" or
             // "off". The JSON type of the value therefore depends on the session. Example: useHDR
             // true with no session gives {"options":{"hdr":"hdr"}}.
             if (!sessionID.isNullOrEmpty())
+                hdr = useHDR;
+            else
+                hdr = useHDR ? "hdr" : "off";
+
+            return commandParameters(sessionID, "options", new Dictionary<string, object>
             {
-                postParam.Add("sessionId", sessionID);
-                option.Add("hdr", useHDR);
-            }
-            else
-            {
-                //If no sessionId, HDR is choosed between "off" or "hdr".
-                option.Add("hdr", useHDR ? "hdr" : "off");
-            }
-
-            postParam.Add("options", option);
-
-            return postParam;
+                {"hdr", hdr}
+            });
         }
 
         /* For date */
         public static Dictionary<string, object> dateSetOptions(string sessionID,
             DateTime date)
         {
-            var postParam = new Dictionary<string, object>();
-            var option = new Dictionary<string, object>();
-
             var datePattern = "yyyy:MM:dd HH:mm:sszzz";
             // The custom pattern yields colon-separated date fields, a space, a 24-hour time and
             // zzz's signed hours:minutes offset. InvariantCulture keeps ':' as the separator
@@ -91,55 +85,33 @@
             var dateTimeZone = date.ToString(datePattern, CultureInfo.InvariantCulture);
 
             //Starting from OSC_SDK v2.0, without the session ID other parameters cannot be changed. 
-            if (!sessionID.isNullOrEmpty())
-                postParam.Add("sessionId", sessionID);
             // dateTimeZone is set whether or not a session id was given.
-            option.Add("dateTimeZone", dateTimeZone);
-            postParam.Add("options", option);
-
-            return postParam;
+            return commandParameters(sessionID, "options", new Dictionary<string, object>
+            {
+                {"dateTimeZone", dateTimeZone}
+            });
         }
 
         //ref: https://developers.google.com/streetview/open-spherical-camera/guides/osc/commands#setoptions
         public static Dictionary<string, object> SleepDelaySetOptions(string sessionID, int sleepDelay)
         {
-            var postParam = new Dictionary<string, object>();
-            var option = new Dictionary<string, object>
+            return commandParameters(sessionID, "options", new Dictionary<string, object>
             {
                 {"sleepDelay", sleepDelay}
-            };
-
-            if (!sessionID.isNullOrEmpty())
-                postParam.Add("sessionId", sessionID);
-
-            postParam.Add("options", option);
-
-            return postParam;
+            });
         }
 
         //Reference: https://developers.google.com/streetview/open-spherical-camera/guides/osc/commands#getoptions
         public static Dictionary<string, object> TotalSpaceGetOptions()
         {
             // Takes no session id; the result is only {"optionNames":["totalSpace"]}.
-            var postParam = new Dictionary<string, object>();
-
-            var optionNames = new[] { "totalSpace" };
-
-            postParam.Add("optionNames", optionNames);
-
-            return postParam;
+            return commandParameters(null, "optionNames", new[] { "totalSpace" });
         }
 
 
         public static Dictionary<string, object> CaptureStatusOptions()
         {
-            var postParam = new Dictionary<string, object>();
-
-            var optionNames = new[] { "captureStatus" };
-
-            postParam.Add("optionNames", optionNames);
-
-            return postParam;
+            return commandParameters(null, "optionNames", new[] { "captureStatus" });
         }
 
         public static Dictionary<string, object> imageModeSetOptions(string sessionID = null)
@@ -148,31 +120,18 @@
         }
 
         /// <summary>
-        /// Shared by the image and video wrappers. Both branches add the same captureMode and
-        /// _maxRecordableTime entries, so a session id changes only whether sessionId is present.
+        /// Shared by the image and video wrappers. captureMode and _maxRecordableTime are always
+        /// sent, so a session id changes only whether sessionId is present.
         /// Example: "video" with no session gives
         /// {"options":{"captureMode":"video","_maxRecordableTime":1500}}.
         /// </summary>
         static Dictionary<string, object> captureModeSetOptions(string mode, string sessionID = null)
         {
-            var postParam = new Dictionary<string, object>();
-            var options = new Dictionary<string, object>();
-
-            if (!sessionID.isNullOrEmpty())
+            return commandParameters(sessionID, "options", new Dictionary<string, object>
             {
-                postParam.Add("sessionId", sessionID);
-                options.Add("captureMode", mode);
-                options.Add("_maxRecordableTime", MAX_RECORDABLE_TIME_IN_SECONDS);
-            }
-            else
-            {
-                options.Add("captureMode", mode);
-                options.Add("_maxRecordableTime", MAX_RECORDABLE_TIME_IN_SECONDS);
-            }
-
-            postParam.Add("options", options);
-
-            return postParam;
+                {"captureMode", mode},
+                {"_maxRecordableTime", MAX_RECORDABLE_TIME_IN_SECONDS}
+            });
         }
 
         public static Dictionary<string, object> videoModeSetOptions(string sessionID = null)
